When several oscillation notifications are waiting and one of them cannot be sent, the email adapter stops there and the rest stay unsent until something triggers processing again. Operators may then hear about other oscillations late or not at all. One failed notification should still be reported as an error, but it must not hold back the ones queued behind it.

SendAlarm takes items off m_identificationQueue in a while loop and calls SendEmail for each, with nothing around that call. Any exception from SendEmail therefore leaves the loop and reaches the handler given to LongSynchronizedOperation in the constructor. That handler passes it to OnProcessException at error level, and the run is over. The constructor comment admits the consequence: whatever is still queued stays there until the next TryRunAsync call. That call probably comes only with another alarm, which could be a long time away.

With three items A, B and C queued and a failure on A, the present loop has already dequeued A, reports its exception and stops, leaving B and C in the queue. If the next run then fails on B, C waits for yet another one. With the failure contained per item, the same queue gives one error for A, and B and C are attempted in order in the same run. With a single queued item that fails, both versions report one error at the same level with the same exception object and end with an empty queue.

I want the try/catch inside the loop, around SendEmail alone. The alternative is to have the constructor's handler call TryRunAsync again when the queue is not empty. That would also get to B and C, but it spreads one drain over several runs and hides the continuation in an error callback. The loop is where one item ends and the next begins, so that is where a failure belongs. I keep the handler on the synchronized operation, because something thrown outside a single send should still be reported. The comment above it has to change, since a failed send no longer ends the run.

I do not put the failed item back in the queue. It is lost today as well, because TryDequeue removes it before SendEmail starts, and requeueing it inside this loop would spin forever on a message that can never be sent. There is a cost I accept: if the mail server is down, every queued item is now tried and reported in one run, whereas today the ones behind the first failure happen to survive until a later run. That survival is accidental and bounded by nothing, so a deliberate retry policy would be a separate piece of work.

The catch should take every Exception, since what makes one item fail may be its data, a database lookup or the send itself, and none of these says anything certain about the next item. A test should queue three items with the first one failing, then check that exactly one error is reported, that the other two are attempted in their original order, and that the queue is empty afterwards. A second case with the failure in the middle would pin down that the loop really resumes.

@@ -61,8 +61,9 @@
     /// </summary>
     public DEFEmailAdapter()
     {
-        // Any exception thrown during a drain, including a failed Send, is reported as an error
-        // and ends that run. Items still queued stay there until the next TryRunAsync call.
+        // SendAlarm reports a failed notification itself and moves on to the next one. This
+        // handler only sees an exception raised outside a single notification, which is reported
+        // as an error and ends that run.
         m_createMessage = new LongSynchronizedOperation(() => SendAlarm(), ex => OnProcessException(MessageLevel.Error, ex));
         m_mailClient = new Gemstone.Net.Smtp.Mail();
     }
@@ -294,13 +295,23 @@
 
     /// <summary>
     /// Dequeues until the queue is empty. Items added during the loop are picked up by the same
-    /// run.
+    /// run. An item that fails is reported as an error and dropped, and the loop goes on with the
+    /// items behind it.
     /// </summary>
     private void SendAlarm()
     {
         while (m_identificationQueue.TryDequeue(out (IdentificationDetails, VisualInformation?) queuedItem))
         {
-            SendEmail(queuedItem.Item1, queuedItem.Item2);
+            try
+            {
+                SendEmail(queuedItem.Item1, queuedItem.Item2);
+            }
+            catch (Exception ex)
+            {
+                // The failed item is not queued again: one that can never be sent would keep this
+                // loop running forever.
+                OnProcessException(MessageLevel.Error, ex);
+            }
         }
     }
 
